When calendar aggregation settings are broken, the failures say almost nothing useful. A bad isSharePoint value raises a FormatException that does not say which calendar it belongs to. A wrong or null entry in Calendars fails the save without its position. Enumerating before Calendars is set ends in a bare NullReferenceException. Even a harmless XML comment among the calendars aborts the load. Each failure should name the calendar, position or node at fault, and an unset list should be reported as an invalid operation. Comments, processing instructions and whitespace should be skipped. Stray text must still be rejected.

These entities turn calendar settings into XML and back, and the places where bad data can stop them all lean on whatever the runtime happens to throw. The isSharePoint attribute goes straight into XmlConvert.ToBoolean, the save loop relies on the implicit cast in its foreach, the load loop casts every child node to XmlElement, and GetEnumerator dereferences Calendars without a check. In each case the code knows something that would help find the fault, and none of it reaches the exception.

The attribute is the clearest case. XmlConvert.ToBoolean is case sensitive, so a hand-written isSharePoint="True" is rejected with a FormatException that mentions the text but neither the attribute nor the calendar. I catch that exception and throw another FormatException carrying the attribute name, the calendar's Id and the offending value, with the first one as its inner exception. For a calendar whose Id is 5 the message becomes: The isSharePoint attribute of calendar '5' is 'True'; it must be true, false, 1 or 0. Keeping the type means that any handler for FormatException still works.

I could accept "True" instead of complaining about it, but that would widen the format that the loader takes, which is a separate decision from explaining a failure. Falling back to false would be worse, because the calendar would quietly change its meaning. So the accepted values stay as XmlConvert defines them. If the calendar has no Id, the message shows empty quotes in its place; the attribute name and the value are still there to search for.

On the save side, Calendars is an untyped ArrayList, so the compiler cannot keep foreign objects out. Today a list with a valid calendar first and a string second fails in the foreach with an InvalidCastException that names types but not which entry is wrong. I walk the list by index, test each entry with as, and throw an InvalidCastException saying: Calendars[1] is of type System.String; every entry must be an AggregationCalendarEntity. Valid entries go through in the same order.

A null entry needs some thought, because a cast of null succeeds: the present loop gets past the foreach and only fails with a NullReferenceException when SaveToXML is called on the item. With the as test, null lands in the same branch as a foreign object, so it now raises InvalidCastException with the text that Calendars[n] is null. That is a change of type, but both cases are the same mistake, an entry that is not a calendar, and one exception for both is easier to deal with. Skipping null entries silently would lose data without telling anyone, so I rule that out.

Loading is where I want more than a better message. The loop casts every child of the Calendars wrapper to XmlElement, so a comment placed between two calendars throws InvalidCastException although it carries no data at all. The same applies to whitespace nodes when the document preserves whitespace, and to processing instructions. With the new loop, a wrapper holding a calendar, a comment and another calendar yields two entries instead of an exception. A small private helper, IsIgnorableNode, decides this by node type, which keeps the list of harmless kinds in one spot.

Iterating over elements only and dropping everything else would be shorter, but then stray text or a CDATA section under the wrapper would vanish unnoticed. Such content probably means that the file was damaged or edited wrongly, so it still stops the load with InvalidCastException, the type it raises now. The message gives the wrapper's name, the node type and the node's markup. Element names remain unchecked, as the retained comment says, since tightening that could refuse files that load today.

Calendars loaded before a bad node stay in the list, because the loop adds them as it goes. That is the present behaviour too, and I leave it alone: items are meant to be appended to an existing list, and making the load all or nothing is a different change. The view entity loads and saves this object as part of its own XML, so these exceptions probably surface from a whole view operation, which is exactly when a precise message pays off.

GetEnumerator on an unset list should say what is wrong. I throw InvalidOperationException stating that Calendars is not set, in place of the NullReferenceException. Returning an empty enumerator is tempting, but it would hide the difference between a list that was never loaded and one that is really empty. An empty list keeps enumerating as empty.

Tests should pin the text and the inner exception for isSharePoint="True", and check that "1" and "false" still load. They should save lists with a string and with a null at a known index and look for that index in the message. On load, a comment between two calendars should give two entries in order, while text between them should raise InvalidCastException. Finally, enumerating a new object should raise InvalidOperationException.

@@ -6,7 +6,8 @@
  * carry its own SPUrlEntity. Every SaveToXML first lets EntityBase build the node, then adds
  * attributes and hands child elements to the nested entities' own SaveToXML. Every LoadXML calls
  * the base first and reads back the same qualified names. On load, an absent attribute or child
- * leaves the current property value as it was.
+ * leaves the current property value as it was. Calendar data that cannot be saved or loaded raises
+ * an exception whose message names the calendar, list position or XML node at fault.
  */
 using Brabefen.Entities;
 using System;
@@ -190,8 +191,17 @@
                 if (Element.Attributes[IS_SHAREPOINT_ATTRIBUTE_NAME] != null)
                 {
                     // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
-                    // FormatException for any other text.
-                    this.IsSharePoint = XmlConvert.ToBoolean(Element.Attributes[IS_SHAREPOINT_ATTRIBUTE_NAME].Value);
+                    // FormatException for any other text. Id has already been read at this point,
+                    // so the rethrown exception can say which calendar holds the bad value.
+                    string isSharePointValue = Element.Attributes[IS_SHAREPOINT_ATTRIBUTE_NAME].Value;
+                    try
+                    {
+                        this.IsSharePoint = XmlConvert.ToBoolean(isSharePointValue);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("The {0} attribute of calendar '{1}' is '{2}'; it must be true, false, 1 or 0.", IS_SHAREPOINT_ATTRIBUTE_NAME, this.Id, isSharePointValue), ex);
+                    }
                 }
                 if (Element.Attributes[TYPE_ATTRIBUTE_NAME] != null)
                 {
@@ -271,10 +281,17 @@
                     string calendarsElementName = string.Format("{0}:{1}", XMLHelpers.ReplicatorNamespacePrefix, CALENDARS_ELEMENT_NAME);
                     XmlElement calendarsElement = XMLHelpers.CreateElement(XmlDoc, calendarsElementName, XmlNamespace);
 
-                    // The foreach casts every list item to AggregationCalendarEntity, so any other
-                    // object in the ArrayList throws InvalidCastException during the save.
-                    foreach (AggregationCalendarEntity aggCalendarEntitty in Calendars)
-                    {
+                    // The ArrayList is untyped, so each item is checked before it is saved; a null
+                    // or any other object throws InvalidCastException with its position.
+                    for (int index = 0; index < Calendars.Count; index++)
+                    {
+                        AggregationCalendarEntity aggCalendarEntitty = Calendars[index] as AggregationCalendarEntity;
+                        if (aggCalendarEntitty == null)
+                        {
+                            string found = Calendars[index] == null ? "null" : "of type " + Calendars[index].GetType().FullName;
+                            throw new InvalidCastException(string.Format("Calendars[{0}] is {1}; every entry must be an AggregationCalendarEntity.", index, found));
+                        }
+
                         // Each item is saved as a prefixed "Calendar" element; because the name
                         // already has a colon, the item's SaveToXML keeps it unchanged.
                         string calendarEelemntName = string.Format("{0}:{1}", XMLHelpers.ReplicatorNamespacePrefix, CALENDAR_ELEMENT_NAME);
@@ -317,13 +334,23 @@
                     }
 
 
-                    // Each child node is cast to XmlElement, so a non-element child such as an XML
-                    // comment throws InvalidCastException; element names are not checked, so every
-                    // element under the wrapper loads as a calendar. Items are appended to any
-                    // existing list, so loading into an already filled object adds to its entries
-                    // rather than replacing them.
-                    foreach (XmlElement element in Element[calendarsELementName].ChildNodes)
-                    {
+                    // Comments, processing instructions and whitespace are skipped, while any other
+                    // non-element child such as text throws InvalidCastException; element names are
+                    // not checked, so every element under the wrapper loads as a calendar. Items
+                    // are appended to any existing list, so loading into an already filled object
+                    // adds to its entries rather than replacing them.
+                    foreach (XmlNode node in Element[calendarsELementName].ChildNodes)
+                    {
+                        if (IsIgnorableNode(node))
+                        {
+                            continue;
+                        }
+                        XmlElement element = node as XmlElement;
+                        if (element == null)
+                        {
+                            throw new InvalidCastException(string.Format("The {0} element contains a {1} node '{2}' where a calendar element is expected.", calendarsELementName, node.NodeType, node.OuterXml));
+                        }
+
                         AggregationCalendarEntity aggCalendarEntititiy = new AggregationCalendarEntity();
                         aggCalendarEntititiy.LoadXML(element, LoadContents, EntityFactory);
                         Calendars.Add(aggCalendarEntititiy);
@@ -338,9 +365,25 @@
         /// <returns>Enumerator.</returns>
         public IEnumerator GetEnumerator()
         {
-            // Calendars must be set before enumerating; on a null list this throws
-            // NullReferenceException.
+            // Calendars must be set before enumerating; an empty list is fine, a null one is not.
+            if (this.Calendars == null)
+            {
+                throw new InvalidOperationException("Calendars is not set; assign or load a list before enumerating the calendars.");
+            }
             return this.Calendars.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether a node under the Calendars wrapper carries no data and can be skipped.
+        /// </summary>
+        /// <param name="Node">The node to check.</param>
+        /// <returns>True for comments, processing instructions and whitespace; otherwise false.</returns>
+        private static bool IsIgnorableNode(XmlNode Node)
+        {
+            return Node.NodeType == XmlNodeType.Comment
+                || Node.NodeType == XmlNodeType.ProcessingInstruction
+                || Node.NodeType == XmlNodeType.Whitespace
+                || Node.NodeType == XmlNodeType.SignificantWhitespace;
         }
     }
 
